When the editor closes and the user agrees to remove the origin files of trained or deleted candidates, one file that cannot be deleted spoils the whole clean-up. The files after it are never tried, the next question counts files that are already gone, and a read-only or protected file raises an error that nobody handles there. Every file should be tried, only those that really failed should stay pending, and a single message should say how many failed, which ones and why, staying readable when there are many. Otherwise leftover origins get imported into training again.

The clean-up in RemoveOriginFiles treats the whole batch as one unit. After the user answers Yes, a single try block wraps the loop over docNames, calls File.Delete for each name and, after the loop, replaces trainedDeletedOriginFileNames with an empty dictionary. The catch for IOException sits outside the loop, so the first failing file ends the work for all names behind it, and the line that empties the set is never reached.

That gives two separate faults. The files after the failing one are not attempted, although nothing is known to be wrong with them. And the files before it are gone from disk while their names stay in the set, so the set no longer says what is still waiting for deletion. The next time the question comes up, its count, which is built from docNames.Count, includes files that do not exist any more.

A third fault is the choice of exception. File.Delete reports a read-only file or missing permission with UnauthorizedAccessException, which does not derive from IOException. The present catch does not see it, so it leaves the method with no message and no trace. ActModuleManager calls EditorClosed on this control, so such an error surfaces while an editor is being closed, which is a poor moment for an unhandled failure about a leftover file.

Take three names, a.tif, b.tif and c.tif, tried in that order, with b.tif held open by another process. Under the present lines a.tif is deleted, b.tif throws an IOException, c.tif is never tried and all three names stay in the set. The message carries only the exception text for b.tif and does not mention that c.tif is untouched. The next question speaks of 3 candidates, although only two files remain.

With the new lines the same input deletes a.tif and c.tif, and only b.tif stays in the set. The message opens with "Couldn't remove 1 of 3 origin files:" and is followed by a line with the name b.tif and its reason. If nothing else is reported in the meantime, the next question counts 1, which is exactly what is left to do.

If b.tif is read-only instead of locked, the present code deletes a.tif and then lets UnauthorizedAccessException escape, again with all three names in the set. The new code handles it just as it handles the lock: the name is kept, the reason is noted and c.tif is tried next. I want both causes to look the same to the user, because in both cases the file is still there and somebody has to deal with it.

The core of the solution is to move the error handling inside the loop and to take each name out of the set right after its own delete succeeds. I put that into DeleteOriginFiles, which returns one line of text per failure, so RemoveOriginFiles only has to ask, delete and report. Removing names from the set during the loop is safe because the loop runs over docNames, a copy of the keys, and not over the dictionary itself. The comment on RemoveOriginFiles has to give that as the reason for the copy, and its description of all names staying listed has to go.

A smaller change would be to add a second catch next to the existing one and leave the loop alone. That stops the escape but keeps the other two faults, since the batch still ends at the first problem. Another possibility is to check File.Exists when building the question, which corrects the count but still leaves later files untried. It would also hide files that merely cannot be reached, because File.Exists answers false for those as well.

I do not catch every exception. A malformed name can make File.Delete throw ArgumentException or NotSupportedException, and those still propagate as they do today, because they point to bad data and not to a file in use. Even then the new code is better placed than the old, since names finished before the exception have already left the set and are not asked about again.

DirectoryNotFoundException needs a thought. It derives from IOException, and it is tempting to read it as proof that the origin is gone and drop the name. But it is also what an unmapped drive produces, and there the file comes back as soon as the drive does. So I leave it as an ordinary failure that keeps the name pending. A file that is simply missing from an existing folder is no failure for File.Delete, so its name leaves the set.

One message box per failure would be tiresome, so the failures are gathered and shown together. A shared cause, such as a folder without write permission, can make every file fail, and a message box with hundreds of lines outgrows the screen. I therefore cap the list at ten lines with MaxListedDeleteFailures and add a closing line for the rest. With 12 failures out of 12 the text starts with "Couldn't remove 12 of 12 origin files:", lists ten and ends with "... and 2 more". With exactly ten, all are listed and no closing line appears.

Since the message may cut the list short, the trace must not. Each failure is traced on its own with the origin name and the exception, where today there is one entry for the batch without a name in its text. Some exception messages already contain the path, so a line can mention it twice; I accept that, because others do not, and a reason without a file name is of little use. The numbers in the message use the invariant culture, like the count in the question.

What callers see of this control stays compatible. EditorClosed keeps its signature, the question with its Yes and No buttons is untouched, and so are the caption, the OK button and the error icon of the failure message. The dictionary with its unused int value also stays as it is; turning it into a proper set type would touch other code for no gain here. Its comment, however, should say when a name leaves, and the overview at the top of the class should mention that a failed file remains remembered.

A test should work with real files in a temporary folder and pin the part below the message boxes. With three files and the middle one opened without sharing, the outer two must disappear, one failure line must come back and only the middle name may remain in the set. Releasing the lock and running again must leave the set empty. A read-only file should give the same picture, and the message text deserves a check at ten and at eleven failures. The helpers are private, so the test probably needs reflection or a slightly wider access level, which I would settle when writing it.

@@ -5,7 +5,8 @@
  * map as modified. AnalyzeClassifier passes the collected documents to the engine's candidate
  * analysis, while AnalyzeClassifierWaitDialog classifies each text itself behind an optional wait
  * dialog. Documents later reported as trained or deleted leave the analysis and are remembered,
- * and EditorClosed offers to delete their origin files. Rows the user selects are copied into new
+ * and EditorClosed offers to delete their origin files; one that cannot be deleted stays
+ * remembered without holding up the others. Rows the user selects are copied into new
  * resources and passed on through SelectedDocumentsEvent.
  */
 namespace DrabeTix.Act.Design.Analysis
@@ -23,6 +24,7 @@
     using DrabeTix.Act.Design.StartTraining;
     using DrabeTix.Data.Xml;
     using System.IO;
+    using System.Text;
     using DrabeTix.Diagnostics.Tracing;
 
     public class AnalyzeCandidates : System.Windows.Forms.UserControl
@@ -47,10 +49,15 @@
         /// </summary>
         private Dictionary<String, ActTrainDocumentResource> trainDocuments;
         /// <summary>
-        /// Used as a set of origin paths waiting for deletion; the int value is always 0 and never
-        /// read.
+        /// Used as a set of origin paths waiting for deletion; a path leaves it as soon as its own
+        /// file has been deleted. The int value is always 0 and never read.
         /// </summary>
         private Dictionary<String, int> trainedDeletedOriginFileNames;
+        /// <summary>
+        /// Keeps the message about failed deletions small enough for the screen; the trace gets
+        /// every failure.
+        /// </summary>
+        private const int MaxListedDeleteFailures = 10;
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(AnalyzeCandidates));
 
         public AnalyzeCandidates(ActEngine engine, bool administrationMode, ActTrainResources actTrainResources,
@@ -174,12 +181,11 @@
         }
 
         /// <summary>
-        /// The keys are copied into a list before the loop. The question defaults to No, and its
-        /// count is formatted with the invariant culture, so 3 names read "3 candidates...". The
-        /// set is cleared only after every delete succeeds; after an IOException the files already
-        /// deleted stay gone but all names stay listed, so the next call asks again, and
-        /// File.Delete does not fail for files that no longer exist. Exceptions other than
-        /// IOException propagate.
+        /// The keys are copied into a list, so that names can leave the set while the files are
+        /// being deleted. The question defaults to No, and its count is formatted with the
+        /// invariant culture, so 3 names read "3 candidates...". After a Yes every file is tried,
+        /// and all failures are shown in one message. Only the failed names stay listed, so the
+        /// next call does not ask about files that are already gone.
         /// </summary>
         private void RemoveOriginFiles()
         {
@@ -190,22 +196,76 @@
                     "Do you want to remove their origins, so that they won't be imported in the training in the future?", docNames.Count), "DrabeTix ACT Analyze Candidates",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    try
+                    List<String> failures = DeleteOriginFiles(docNames);
+                    if (failures.Count > 0)
                     {
-                        foreach (String item in docNames)
-                        {
-                            File.Delete(item);
-                        }
-                        trainedDeletedOriginFileNames = new Dictionary<string, int>();
-                    }
-                    catch (IOException e)
-                    {
-                        trace.WriteError("Couldn't remove origin files", e);
-                        MessageBox.Show("Couldn't remove origin files: " + e.Message, 
+                        MessageBox.Show(BuildDeleteFailureMessage(failures, docNames.Count),
                             "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries every file once and returns one line of text per failure, in the order of the
+        /// names passed in. A name leaves the set right after its own delete, also when the file
+        /// did not exist any more. After an IOException or UnauthorizedAccessException (file in
+        /// use, read-only, no permission) the name stays listed and the next file is tried; other
+        /// exceptions propagate.
+        /// </summary>
+        private List<String> DeleteOriginFiles(List<String> docNames)
+        {
+            List<String> failures = new List<String>();
+            foreach (String item in docNames)
+            {
+                try
+                {
+                    File.Delete(item);
+                    trainedDeletedOriginFileNames.Remove(item);
+                }
+                catch (IOException e)
+                {
+                    failures.Add(TraceDeleteFailure(item, e));
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failures.Add(TraceDeleteFailure(item, e));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Traces the failure and returns the line that describes it to the user.
+        /// </summary>
+        private static String TraceDeleteFailure(String originFileName, Exception e)
+        {
+            trace.WriteError("Couldn't remove origin file " + originFileName, e);
+            return originFileName + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedDeleteFailures failures; with 12 failures the text ends with
+        /// "... and 2 more".
+        /// </summary>
+        private static String BuildDeleteFailureMessage(List<String> failures, int triedCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "Couldn't remove {0} of {1} origin files:", failures.Count, triedCount);
+            int listedCount = Math.Min(failures.Count, MaxListedDeleteFailures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append(failures[i]);
+            }
+            if (failures.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "... and {0} more", failures.Count - listedCount);
+            }
+            return message.ToString();
         }
 
         /// <summary>
